The watch pane shows only the direct children of the selected trace node. Anything nested deeper is left out, and when a child carries no node data, everything beneath it is lost too, with no hint that something is missing.

Show the whole tree below the selected node, in order. Nested sections should sit further right without the tables growing wider than today's right edge, and each title should start with its outline number, such as 2.1. Nodes without any functions should not get a header-only table, and a selection with nothing to show should say so.

LoadWatch replaces the document and then walks t.SubNodes once. For each child it takes Tag as a Node and, when that succeeds, hands it to LoadNode. Nothing ever looks at the SubNodes of a child, so the pane covers exactly one level of a structure that is a tree. The comment above the loop states this openly, which tells me the limit is known, but the person reading the pane gets no sign of it.

The loop loses data in a second way. When Tag is not a Node, the child is passed over, and since the walk never descends, everything beneath it goes as well. Such a child has nothing to print itself, but its descendants may well have values. A pane that shows three sections looks the same whether the tree holds three nodes or thirty.

Take a selected node with two children, A and B, where B has one child C and all three carry a Node. Today the pane shows the titles A and B, each with its code line and table, and C never appears. With the new walk the titles read 1 A, 2 B and 2.1 C, in that order, and C sits 20 units further right than the other two.

Now suppose the first child carries no Node but has two children D and E that do, followed by a tagged sibling F. Today only F shows. I want D, E and F, and the question is what level D and E belong to. Shifting them right under a title that does not exist would look like a mistake, so they take the place of their untagged parent: 1 D, 2 E, 3 F, all at the outermost level.

That decision shapes the recursion. The method receives the last number used at its level and returns the last number it used itself, so an untagged child can pass the count through and its siblings carry on from there. A tagged child starts a fresh count below itself, with its own number and a dot as the prefix. The same return value also answers whether anything was rendered at all: zero from the outermost call means an empty pane.

I considered a flat walk that merely appends every descendant with today's layout. It would be shorter, but C would look like a sibling of B, and the reader could not tell which node a value belongs to. Nested Section blocks would express the structure in the document itself, yet their margins add up without limit and the table widths would still need to know the depth. A level passed to LoadNode is enough to set the margins and the width directly.

Indentation needs a bound because the table columns are fixed at 130 and 300. With the table's own left margin of 10, its right edge falls at 440 today. If I only move the table right, every level pushes that edge further out and the value column is the part likely to fall outside the pane. So I take the indent off the value column: at level 1 the margin is 30 and the column 280, and the edge stays at 440.

Shrinking cannot go on forever either, since at 20 per level the column would reach zero at level 15 and a negative GridLength throws. Stopping the shift at level 5 leaves the indent at 100 and the value column at 200, which still holds text reasonably well, with wrapping as before. Sections deeper than that line up with level 5, and this is where the outline number earns its place: 1.1.1.1.1.1.1 still tells the true depth when the margin no longer does.

The number changes the title of every section, including those that appear today, where A becomes 1 A after the bar character. I accept that because numbering only the nested ones would leave 2.1 pointing at a section that is not marked 2. The name still follows unchanged, and so does the italic code line apart from its left margin.

Showing the whole tree makes the header-only table more of a nuisance. LoadNode always builds the header row and then adds one row per function, so a node without functions gets two coloured cells and nothing below. In a deep tree that would probably repeat often. I check the row count of the group after the loop, where one row means only the header exists, and leave the table out in that case. Title and code line remain, so the node is still visible. Counting rows also avoids assuming anything about FunctionList beyond the loop that already reads it.

A selection that renders no section currently leaves a fresh document with nothing in it, which looks like a failure to load. When the outermost call returns zero I add a single italic line saying there is no watch content to display. The early return for a null argument stays as it is, so in that case the earlier content remains on screen and no message is written.

Reading SubNodes on every child is new, and a leaf might carry null there instead of an empty collection. Such a child renders fine today because its SubNodes is never touched, so letting it throw would be a regression. The recursive method therefore treats null as having no children. As a side effect, a selected node whose own SubNodes is null now gets the empty message, where the present loop would throw. I think that is the right reading of it.

For anyone using the control, the constructor and LoadWatch taking a TraceNode keep their signatures, and LoadNode is private, so its two extra parameters concern nobody else. The cost to keep in mind is size: selecting a node near the root of a large trace now builds every section beneath it in one go. That still has to be checked against realistic traces. I prefer complete output here to a silent cut-off, which would bring back the very problem I am removing.

A test should build small trees and look at the document's blocks. The cases worth pinning are the order and numbers for A, B and C, the pass-through numbering for D, E and F, and a child with null SubNodes. For layout, a node at level 1 should have a table margin of 30 and a value column of 280, while levels 5 and 6 should both give 110 and 200. Finally, a node without functions should produce two blocks and no table, and a tree without any tagged node should produce the message.

@@ -1,9 +1,10 @@
 /*
- * Shows the watch results of one trace node in a rich text box. LoadWatch clears the document and
- * hands each child whose Tag is a Node to LoadNode. LoadNode appends three blocks for it: a bold
- * title, an italic code line, and a two-column table of each function's code and value. Colors are
- * read from Config.Theme, so the theme must be set before this control is built. Children whose
- * Tag is not a Node are skipped without notice.
+ * Shows the watch results of everything below one trace node in a rich text box. LoadWatch clears
+ * the document, and LoadChildren walks the tree and hands each node whose Tag is a Node to
+ * LoadNode. LoadNode appends a bold numbered title, an italic code line, and, if the node has
+ * functions, a two-column table of each function's code and value. Nested nodes are shifted to the
+ * right. Colors are read from Config.Theme, so the theme must be set before this control is built.
+ * A trace node whose Tag is not a Node gets no section; its children are shown in its place.
  */
 using MangoScriptLib;
 using NetAnalyzer.Unitls;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class WatchEditer : UserControl
     {
+        // Each nesting level shifts a section to the right by IndentWidth, down to MaxIndentLevel.
+        // Their product must stay well below the width of the value column, which gives up the
+        // same amount in LoadNode.
+        const double IndentWidth = 20;
+        const int MaxIndentLevel = 5;
+
         /// <summary>
         /// The rich text box takes the theme's general colors, while table cells set their own
         /// borders and header fills in LoadNode.
@@ -37,7 +44,7 @@
 
 
         /// <summary>
-        /// 加载节点值
+        /// 加载节点下所有层级的值
         /// </summary>
         /// <param name="t"></param>
         public void LoadWatch(TraceNode t)
@@ -50,16 +57,49 @@
             //清空富文本内容
             this.txtContent.Document = new FlowDocument();
 
-            // Only direct children are rendered, in SubNodes order; deeper descendants are not
-            // visited here.
-            foreach (TraceNode n in t.SubNodes)
+            // The node t itself gets no section; numbering starts at 1 with its first child.
+            int count = LoadChildren(t, "", 0, 0);
+
+            // Without this line an empty result would look like a failed load.
+            if (count == 0)
+            {
+                Paragraph hint = new Paragraph(new Run("没有可显示的监视内容"));
+                hint.Margin = new Thickness(5, 20, 0, 0);
+                hint.FontStyle = FontStyles.Italic;
+                this.txtContent.Document.Blocks.Add(hint);
+            }
+        }
+
+
+        /// <summary>
+        /// Renders all nodes below parent, each one followed by its own descendants, in SubNodes
+        /// order. The prefix is put before each number, and index is the last number already used
+        /// at this level. Returns the last number used after the walk.
+        /// </summary>
+        int LoadChildren(TraceNode parent, string prefix, int level, int index)
+        {
+            // A leaf may have no collection at all.
+            if (parent.SubNodes == null)
+                return index;
+
+            foreach (TraceNode n in parent.SubNodes)
             {
                 Node node = n.Tag as Node;
-                if (node != null)
+                if (node == null)
                 {
-                    LoadNode(node);
+                    // There is nothing to print for n, so its children move up into its place and
+                    // continue the numbering of this level.
+                    index = LoadChildren(n, prefix, level, index);
+                    continue;
                 }
-            }
+
+                index++;
+                string number = prefix + index;
+                LoadNode(node, number, level);
+                LoadChildren(n, number + ".", level + 1, 0);
+            }
+
+            return index;
         }
 
 
@@ -72,32 +112,37 @@
 
         /// <summary>
         /// Appends title, code and table in that order, so each node reads as a header above its
-        /// values, and several calls stack one section below another.
-        /// </summary>
-        void LoadNode(Node node)
-        {
+        /// values, and several calls stack one section below another. The number is the node's
+        /// place in the tree, such as 2.1, and level sets how far the section is shifted.
+        /// </summary>
+        void LoadNode(Node node, string number, int level)
+        {
+            // Sections deeper than MaxIndentLevel line up with it; their number still shows the
+            // real depth.
+            double indent = Math.Min(level, MaxIndentLevel) * IndentWidth;
+
             Paragraph p = new Paragraph();
-            // The top margin of 20 separates this node's title from the previous node's table.
-            p.Margin = new Thickness(5, 20, 0, 0);
+            // The top margin of 20 separates this node's title from the previous node's section.
+            p.Margin = new Thickness(5 + indent, 20, 0, 0);
             p.BorderBrush = Brushes.SkyBlue;
             p.BorderThickness = new Thickness(4, 0, 0, 0);
             p.FontWeight = FontWeights.Bold;
-            p.Inlines.Add("▎" + node.Name);
+            p.Inlines.Add("▎" + number + " " + node.Name);
 
 
             Paragraph p2 = new Paragraph();
-            p2.Margin = new Thickness(10, 0, 0, 10);
+            p2.Margin = new Thickness(10 + indent, 0, 0, 10);
             p2.FontStyle = FontStyles.Italic;
             p2.Inlines.Add("▎" + node.Code);
 
 
             Table tab = new Table();
             tab.CellSpacing = 0;
-            tab.Margin = new Thickness(10, 0, 0, 0);
-            // Widths are fixed at 130 for the variable column and 300 for the value column, so
-            // longer text wraps inside the cells.
+            tab.Margin = new Thickness(10 + indent, 0, 0, 0);
+            // The variable column is always 130 wide. The value column is 300 less the indent, so
+            // the right edge is the same at every level. Longer text wraps inside the cells.
             TableColumn tc = new TableColumn() { Width = new GridLength(130) };
-            TableColumn tc2 = new TableColumn() { Width = new GridLength(300) };
+            TableColumn tc2 = new TableColumn() { Width = new GridLength(300 - indent) };
             tab.Columns.Add(tc);
             tab.Columns.Add(tc2);
             TableRowGroup trg = new TableRowGroup();
@@ -125,7 +170,7 @@
             trg.Rows.Add(tr1);
 
             // Adds one row per function, with Code on the left in the header color and Value on
-            // the right. An empty FunctionList leaves a table with only the header row.
+            // the right. An empty FunctionList leaves only the header row, which is checked below.
             foreach (Function f in node.FunctionList)
             {
                 TableRow tr = new TableRow();
@@ -151,7 +196,12 @@
 
             this.txtContent.Document.Blocks.Add(p);
             this.txtContent.Document.Blocks.Add(p2);
-            this.txtContent.Document.Blocks.Add(tab);
+
+            // A table with nothing but its header row says nothing, so it is left out.
+            if (trg.Rows.Count > 1)
+            {
+                this.txtContent.Document.Blocks.Add(tab);
+            }
         }
 
 
